The matrix helpers that reorient a frame throw away its scale. Turning a scaled frame by a quaternion, setting its rotation, aiming its forward or up axis, or pointing it along a direction all leave axis lengths that have nothing to do with the ones it had. Scale can be read but there is no counterpart for setting it, so callers must repair each frame by hand. Let callers ask any of these operations to hold the axis lengths, and let them set a frame's scale directly. Turning a mirrored frame this way should keep it mirrored. Existing calls must behave exactly as they do today.

The helpers here treat the first three columns of a matrix as right, up and forward, and the length of each column is that axis's scale. GetScale reads those lengths back. Nothing goes the other way: a caller who wants an axis to be three units long has to work out the ratio and write the column. That gap is harmless until a frame is reoriented, and then it becomes the awkward part.

Every reorienting helper replaces the lengths with something of its own. Rotate says so outright: GetRotation divides out scale, SetRotation writes unit columns, and any scale in the matrix is lost. SetExactUpIdealForward writes up normalized. SetForward stores forward as given, so its length comes from the argument and not from the frame. SetLookAt uses zAxis as passed and normalizes right.

Take a frame aligned with the world axes whose lengths are 2, 3 and 4, and turn it by 90 degrees about Y. Today Rotate ends with right at (0, 0, -1), up at (0, 1, 0) and forward at (1, 0, 0), give or take rounding. The orientation is correct but the frame is now unit sized. With the lengths held, the same call should give (0, 0, -2), (0, 3, 0) and (4, 0, 0).

SetLookAt shows a less tidy case. Give the same frame a zAxis of (0, 0, 2) and right comes out as (1, 0, 0), up as (0, 2, 0) and forward as (0, 0, 2). Those lengths are neither the old scale nor unit, because up is a cross product with the unnormalized zAxis. If the frame's own lengths are restored afterwards, the result is 2, 3 and 4 again and the length of zAxis stops mattering.

The simplest answer would be to make the helpers always preserve scale, but that changes results for anyone who relies on unit columns. The Bezier code calls SetLookAt with a tangent and a position, and the graphics bench calls SetExactUpIdealForward with three arguments; both must get what they get now. So holding the lengths has to be something the caller asks for, through a keepScale argument.

I prefer separate overloads to an extra optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already built assemblies and any delegate made from a method. With an overload, the present methods keep their signatures and bodies, and passing false simply forwards to them. The cost is a few short wrappers, which seems fair.

The building block is a SetScale that sits beside GetScale and resizes each of the three axes to a requested length. It multiplies a column by the ratio of wanted to current length, so direction is untouched and only the size changes. It is worth making public, since it is the missing half of GetScale. Because it scales by a ratio, a negative length flips the axis, and I say that in its summary since GetScale will never report the sign back.

I choose resizing to an absolute length over multiplying the columns by the old scale. Multiplying only works if every column has just been made unit length, and that is not true here. SetExactUpIdealForward leaves right and forward untouched when idealForward is zero, and reuses the existing right column when idealForward is parallel to up. On my 2, 3, 4 frame, multiplying would turn an untouched right of length 2 into length 4. With the ratio, an untouched column gets a factor of exactly 1.

Zero columns need care. Some inputs still produce them: a vertical zAxis in SetLookAt makes the cross product with world up vanish, so right and up become zero. Dividing by that length and multiplying the zero vector would put NaN into the matrix. SetScale therefore skips any axis whose current length is not above Mathf.Epsilon. The frame is then just as collapsed as it is today, which is a limitation I state in the SetLookAt overload without trying to solve it here.

The reverse case is an axis that starts with zero length. Holding the scale then means holding zero, so SetRotation with keepScale on an empty matrix gives an empty 3x3 block. That is consistent, but a caller who wants a fresh frame should start from identity, as the existing SetLookAt summary already advises for another reason.

For SetExactUpIdealForward, SetForward, SetRotation and SetLookAt the shape is the same: read the scale first, run the existing method, then resize. Reading first matters, because afterwards the old lengths are gone. For SetForward this also means that forward contributes only its direction when keepScale is set. For SetRotation, a quaternion of (0, 0, 0, 2) gives the identity block today; on a frame with lengths 2, 3 and 4 the new call gives those lengths on the world axes.

Rotate deserves a different route. GetRotation ends by building its quaternion with LookRotation from the z and y axes alone, so the sign of right never gets in. If right is (-2, 0, 0), the quarter turn about Y should send it to (0, 0, 2), whereas going through the quaternion and restoring lengths would give (0, 0, -2). Turning each column directly avoids that, and also avoids depending on however GetRotation treats very small scales, which I have not leaned on. I build the turn with SetRotation on an identity matrix, so a non-unit quaternion is still handled, and apply it to the three columns.

The other four cannot keep a mirrored axis, because they derive a new orientation from scratch and GetScale only knows lengths. I would rather state that in the summaries than invent a rule for which axis should be the flipped one. Position is not at stake in any of this: SetScale touches only the three axis columns, and SetLookAt writes the position it is given, as before.

Tests should pin the quarter turn above with and without keepScale, the mirrored right axis under Rotate, and SetForward with a forward of length other than 1. For SetExactUpIdealForward I want the zero idealForward case, checking that right and forward come back unchanged while up takes its old length. For SetLookAt a vertical zAxis should give zeros and no NaN. Finally, SetScale followed by GetScale should return the requested lengths, and each overload with false should equal the shorter call.

@@ -5,6 +5,9 @@
  * pure rotation undoes the Post result. The axis setters each write a single column, so
  * SetExactUpIdealForward, SetForward and SetLookAt use cross products to rebuild an orthogonal
  * frame. GetRotation, SetRotation and RotateAround convert between matrices and quaternions.
+ * Scale is the length of the axis columns. The methods that reorient a frame overwrite those
+ * lengths by default; their keepScale overloads put the previous lengths back, so a scaled frame
+ * can be turned without being resized.
  */
 using UnityEngine;
 using Drasario.Serialization;
@@ -172,6 +175,31 @@
 			return new Vector3(m.GetColumn(0).magnitude, m.GetColumn(1).magnitude, m.GetColumn(2).magnitude);
 		}
 
+		/// <summary>
+		/// Resizes the right, up and forward columns of an affine matrix to the given lengths and
+		/// keeps their directions. A negative length flips its axis, which GetScale will not
+		/// report. An axis of zero length has no direction to resize, so it is left at zero.
+		/// </summary>
+		public static void SetScale(this ref Matrix4x4 matrix, Vector3 scale)
+		{
+			Vector3 currentScale = matrix.GetScale();
+
+			if (currentScale.x > Mathf.Epsilon)
+			{
+				SetRight(ref matrix, matrix.GetRight() * (scale.x / currentScale.x));
+			}
+
+			if (currentScale.y > Mathf.Epsilon)
+			{
+				SetUp(ref matrix, matrix.GetUp() * (scale.y / currentScale.y));
+			}
+
+			if (currentScale.z > Mathf.Epsilon)
+			{
+				SetForward(ref matrix, matrix.GetForward() * (scale.z / currentScale.z));
+			}
+		}
+
 		public static Vector3 GetRight(this Matrix4x4 matrix)
 		{
 			return new Vector3(matrix.m00, matrix.m10, matrix.m20);
@@ -182,6 +210,22 @@
 			matrix.m00 = right.x;
 			matrix.m10 = right.y;
 			matrix.m20 = right.z;
+		}
+
+		/// <summary>
+		/// With keepScale, up and idealForward only give directions and each axis keeps the length
+		/// it had before the call, including the axes that a zero idealForward leaves untouched.
+		/// Only lengths are kept: a rebuilt frame is not mirrored even if the old one was.
+		/// </summary>
+		public static void SetExactUpIdealForward(ref Matrix4x4 matrix, Vector3 up, Vector3 idealForward, bool keepScale)
+		{
+			Vector3 scale = matrix.GetScale();
+			SetExactUpIdealForward(ref matrix, up, idealForward);
+
+			if (keepScale)
+			{
+				SetScale(ref matrix, scale);
+			}
 		}
 
 		/// <summary>
@@ -232,6 +276,22 @@
 		}
 
 		/// <summary>
+		/// With keepScale, forward only gives a direction and each axis keeps the length it had
+		/// before the call. Pass a zero upToOrthogonalize to redirect the forward column alone.
+		/// Only lengths are kept: a rebuilt frame is not mirrored even if the old one was.
+		/// </summary>
+		public static void SetForward(ref Matrix4x4 matrix, Vector3 forward, Vector3 upToOrthogonalize, bool keepScale)
+		{
+			Vector3 scale = matrix.GetScale();
+			SetForward(ref matrix, forward, upToOrthogonalize);
+
+			if (keepScale)
+			{
+				SetScale(ref matrix, scale);
+			}
+		}
+
+		/// <summary>
 		/// With the zero default for upToOrthogonalize, forward is written alone. Otherwise right
 		/// and up are rebuilt around forward, falling back to the current right column when
 		/// upToOrthogonalize is parallel to forward. Forward itself is stored as given, not
@@ -326,6 +386,22 @@
 		}
 
 		/// <summary>
+		/// With keepScale, the rotated axes take the lengths the columns had before the call
+		/// instead of unit length. An axis that had zero length stays at zero, and mirroring is
+		/// not carried over.
+		/// </summary>
+		public static void SetRotation(this ref Matrix4x4 matrix, Quaternion q, bool keepScale)
+		{
+			Vector3 scale = matrix.GetScale();
+			SetRotation(ref matrix, q);
+
+			if (keepScale)
+			{
+				SetScale(ref matrix, scale);
+			}
+		}
+
+		/// <summary>
 		/// Writes only the 3x3 rotation block. Dividing by the quaternion's squared norm lets a
 		/// non-unit quaternion still give a pure rotation: (0, 0, 0, 2) gives denom 0.25 and the
 		/// identity block. Translation and the bottom row keep their values.
@@ -361,11 +437,32 @@
 
 		/// <summary>
 		/// Composes rotation after the matrix's current rotation. Because GetRotation divides out
-		/// scale and SetRotation writes unit columns, any scale in the matrix is lost.
+		/// scale and SetRotation writes unit columns, any scale in the matrix is lost. Use the
+		/// keepScale overload to hold it.
 		/// </summary>
 		public static void Rotate(ref Matrix4x4 matrix, Quaternion rotation)
 		{
 			SetRotation(ref matrix, rotation * matrix.GetRotation());
+		}
+
+		/// <summary>
+		/// With keepScale, each axis column is turned directly instead of going through
+		/// GetRotation, so axis lengths and a mirrored axis both survive.
+		/// </summary>
+		public static void Rotate(ref Matrix4x4 matrix, Quaternion rotation, bool keepScale)
+		{
+			if (!keepScale)
+			{
+				Rotate(ref matrix, rotation);
+				return;
+			}
+
+			var rotationMatrix = Matrix4x4.identity;
+			SetRotation(ref rotationMatrix, rotation);
+
+			SetRight(ref matrix, rotationMatrix.PostMultiplyVector(matrix.GetRight()));
+			SetUp(ref matrix, rotationMatrix.PostMultiplyVector(matrix.GetUp()));
+			SetForward(ref matrix, rotationMatrix.PostMultiplyVector(matrix.GetForward()));
 		}
 
 		/// <summary>
@@ -395,6 +492,22 @@
 			SetPosition(ref uncenteringMatrix, center);
 
 			return uncenteringMatrix * rotationMatrix * centeringMatrix;
+		}
+
+		/// <summary>
+		/// With keepScale, zAxis only gives a direction and each axis keeps the length it had
+		/// before the call; mirroring is not carried over. A vertical zAxis still leaves right and
+		/// up at zero, since it is parallel to world up.
+		/// </summary>
+		public static void SetLookAt(ref Matrix4x4 m, Vector3 zAxis, Vector3 position, bool keepScale)
+		{
+			Vector3 scale = m.GetScale();
+			SetLookAt(ref m, zAxis, position);
+
+			if (keepScale)
+			{
+				SetScale(ref m, scale);
+			}
 		}
 
         /// <summary>
